When a tester drops its connection and comes back, the network page reloads everything from the saved settings. Addresses the user has typed but not yet sent vanish, and the page no longer counts as changed, so accepting it sends nothing. A settings change from elsewhere also overwrites a half-finished field.

Keep unsent edits through a reconnect of a WT208 and through outside settings changes, while untouched fields still follow the settings. Values arriving from the settings must not count as edits. Switching testers still discards edits. Loading should also always select the saved TFTP server option.

The loss starts in the connect-state handler. When the state becomes NetConnected it calls DisplayNewDeviceInfo, which sets the device type and the enabled state and then always calls BackupConfiguration. That method copies every saved value into the controls and sets IsChildChanged to false. For a tester that has just been chosen this is right. For the same tester returning after a short drop it throws away whatever the user is in the middle of typing.

The cleared flag makes it worse than a lost keystroke. The comment at the top of the file says Accept writes and sends only when that flag is set. So a user who types new addresses, sees the link flicker and then accepts sends nothing at all. The old values are back in the boxes, but it is easy to miss that among ten settings.

The mirroring of settings changes has a milder form of the same fault. NetConfigPropertyChanged puts the new value into the matching control without asking whether the user has touched it. If other code changes DutIP while the user is editing that address, the typed text is replaced. The page needs to know which fields hold unsent edits, and today it has only one flag for the whole page.

The simplest answer would be to skip the reload on reconnect whenever IsChildChanged is true. I don't want that, because the flag says only that something changed, not what. Untouched fields could then stay stale after a reconnect, and an outside change would still overwrite the edited one. Keeping a set of edited setting names solves both cases with one rule: a field in the set is left alone, and any other field follows the settings.

To fill that set, each handler has to say which setting its control shows. The eight address controls all share SomeIPChangedEvent today, and that method ignores its sender. I can't assume the sender is the address control itself, so each subscription passes the name explicitly. For the TFTP controls, TftpChanged receives an ordinary routed event attached directly to the control, so comparing the sender with chboxTftpEnable is enough. The other senders are the two radio buttons, which together stand for TftpMode.

Next, code that loads a value must not look like a user. Setting IsChecked on chboxTftpEnable raises Checked or Unchecked, and the address controls probably raise their event in the same way when IPResult is assigned. If loading a field marked it as edited, the field would freeze at its first mirrored value. A loading flag, raised around the assignment and lowered in a finally block, lets the edit handler return early. The finally matters, because a flag left up after an exception would make the page ignore every later edit.

That guard has one visible effect that I want on purpose. Today, if other code turns TftpEnable from false to true, the checkbox is ticked, TftpChanged runs and the page counts as changed although nobody touched it. With the guard the box is still ticked, but IsChildChanged stays as it was. The header comment says edits set the flag, and a mirrored value is not an edit.

For loading I would rather keep the existing chain of property-name tests than write a second list of assignments. It moves into a method of its own, which the change handler calls inside its Dispatcher.Invoke and which a loop over the ten names also calls. BackupConfiguration then empties the edited set and runs that loop, so it remains a full reload that drops everything. Callers that rely on it to restore the saved values get the same thing as before.

Sharing the chain also settles a small mismatch over the server choice. BackupConfiguration only sets rbtnPcServer, to true or false. When the saved mode is DutAsServer it clears the PC button and never ticks the other one, so a page that previously showed the PC option can end up with neither selected. The mirroring branch selects one button in either case, and loading now does the same. A value that is neither PcAsServer nor DutAsServer would select the PC option on load, as the mirroring branch already does.

As an example, suppose the saved DutIP ends in .10 and the user types one ending in .50, leaving VirIP1 alone. The tester drops and reconnects. Under the present lines dutIP goes back to .10 and IsChildChanged becomes false. Under the new ones dutIP is skipped and keeps .50, VirIP1 is loaded from the settings, and IsChildChanged is true, so accepting sends the edit. If other code sets DutIP to .20 in the meantime, the box still shows .50, and the user's value wins when it is sent.

An edit should stop being protected once the device has it, so ActModify empties the set only when SetWt208NetInfo returns true. After a failed send the settings already hold the typed values, because they are written before the call, yet the device may not have them. Leaving the names in the set means a reconnect, the likely next event after a failure, leaves the page marked as changed and ready to send again. While ActModify writes the settings, their change events skip the edited controls, which already hold those values.

Edits are kept only on the reconnect path, and only if the device is still a WT208. DisplayNewDeviceInfo takes an optional argument for this that defaults to the full reload, so switching testers behaves as it does now. If the returning device reports another type, the page is disabled, and holding edits for it with the changed flag up would be wrong, so that case falls through to BackupConfiguration as well. With no edits pending, a reconnect also takes the full reload.

Threading needs no new care. The connect handler queues its work on the dispatcher and the settings handler already invokes onto it, so the set and the loading flag are touched on the UI thread, provided ActModify runs there too, which it must in order to read the controls. A change event with a null property name is still ignored: the set can be asked about null, and no branch matches it. The page instance is created once for the menu, so edits tracked in its fields last as long as the page does.

A test should cover an edited address surviving NetConnected while an untouched one picks up a new saved value, with IsChildChanged true afterwards. It should also check that switching testers and calling BackupConfiguration both discard edits, that a mirrored TftpEnable leaves the changed flag alone, and that a successful send ends the protection while a failed one does not. One thing still has to be checked: that the address control raises its event synchronously when IPResult is set, since the loading guard depends on it.

@@ -2,7 +2,8 @@
  * Edits the network and TFTP settings of a WT208 tester. BackupConfiguration copies the shared
  * settings object into the IP and TFTP controls. Edits set the accept control's changed flag.
  * Accept (only when that flag is set) or Apply writes the controls back to the settings and sends
- * them to the device. Changes to the settings are mirrored into the controls on the UI thread.
+ * them to the device. Changes to the settings are mirrored into the controls on the UI thread,
+ * except into fields holding an unsent edit. Such edits also survive a reconnect of the tester.
  * Switching testers moves the connect-state subscription to the new device and reloads the page,
  * which is enabled only for a WT208.
  */
@@ -34,6 +35,26 @@
         private WT208NetSetting m_setting;
 
         private TesterType m_testerType = TesterType.WT208;
+
+        /// <summary>
+        /// The settings shown on this page, by property name.
+        /// </summary>
+        private static readonly string[] FieldNames =
+        {
+            "DutIP", "VirIP1", "VirIP2", "VirIP3", "VirIP4",
+            "TftpMode", "TftpEnable", "TftpDutIP", "TftpServerIP", "TftpPcIP"
+        };
+
+        /// <summary>
+        /// The fields the user has edited since the last full load or successful send.
+        /// </summary>
+        private readonly HashSet<string> m_editedFields = new HashSet<string>();
+
+        /// <summary>
+        /// True while a saved value is put into a control, so that it is not taken for an edit.
+        /// </summary>
+        private bool m_isLoading = false;
+
         public WT208NetConfig()
         {
             InitializeComponent();
@@ -77,16 +98,9 @@
         /// </summary>
         public override void BackupConfiguration()
         {
-            dutIP.IPResult = m_setting.DutIP;
-            eth1.IPResult = m_setting.VirIP1;
-            eth2.IPResult = m_setting.VirIP2;
-            eth3.IPResult = m_setting.VirIP3;
-            eth4.IPResult = m_setting.VirIP4;
-            rbtnPcServer.IsChecked = (TftpType.PcAsServer == m_setting.TftpMode);
-            chboxTftpEnable.IsChecked = m_setting.TftpEnable;
-            tftpDut.IPResult = m_setting.TftpDutIP;
-            tftpServer.IPResult = m_setting.TftpServerIP;
-            tftpPC.IPResult = m_setting.TftpPcIP;
+            // A full load drops unsent edits, so no field is skipped.
+            m_editedFields.Clear();
+            LoadUneditedFields();
 
             if (null != m_acceptCtrl)
                 m_acceptCtrl.IsChildChanged = false;
@@ -97,14 +111,14 @@
         {
             m_setting.PropertyChanged += NetConfigPropertyChanged;
 
-            dutIP.IPChangedEvent += SomeIPChangedEvent;
-            tftpDut.IPChangedEvent += SomeIPChangedEvent;
-            tftpServer.IPChangedEvent += SomeIPChangedEvent;
-            tftpPC.IPChangedEvent += SomeIPChangedEvent;
-            eth1.IPChangedEvent += SomeIPChangedEvent;
-            eth2.IPChangedEvent += SomeIPChangedEvent;
-            eth3.IPChangedEvent += SomeIPChangedEvent;
-            eth4.IPChangedEvent += SomeIPChangedEvent;
+            dutIP.IPChangedEvent += s => MarkEdited("DutIP");
+            tftpDut.IPChangedEvent += s => MarkEdited("TftpDutIP");
+            tftpServer.IPChangedEvent += s => MarkEdited("TftpServerIP");
+            tftpPC.IPChangedEvent += s => MarkEdited("TftpPcIP");
+            eth1.IPChangedEvent += s => MarkEdited("VirIP1");
+            eth2.IPChangedEvent += s => MarkEdited("VirIP2");
+            eth3.IPChangedEvent += s => MarkEdited("VirIP3");
+            eth4.IPChangedEvent += s => MarkEdited("VirIP4");
             
             chboxTftpEnable.Checked += TftpChanged;
             chboxTftpEnable.Unchecked += TftpChanged;
@@ -115,7 +129,8 @@
 
         private void TftpChanged(object sender, RoutedEventArgs e)
         {
-            SomeIPChangedEvent(null);
+            // The two radio buttons together stand for the TFTP mode.
+            MarkEdited(ReferenceEquals(sender, chboxTftpEnable) ? "TftpEnable" : "TftpMode");
         }
 
         /// <summary>
@@ -126,6 +141,21 @@
         {         
            this.Dispatcher.Invoke(()=> 
             { 
+                LoadField(e);
+            });
+        }
+
+        /// <summary>
+        /// Puts one saved value into its control, unless that field holds an unsent edit.
+        /// </summary>
+        private void LoadField(PropertyChangedEventArgs e)
+        {
+            if (m_editedFields.Contains(e.PropertyName))
+                return;
+
+            m_isLoading = true;
+            try
+            {
                 if (e.PropertyName == "DutIP")
                     dutIP.IPResult = m_setting.DutIP;
                 else if (e.PropertyName == "VirIP1")
@@ -153,14 +183,31 @@
                     else
                         rbtnPcServer.IsChecked = true; 
                 }
-            });
-        }
-
-        /// <summary>
-        /// Every edit handler funnels here, including the TFTP handler, which passes null.
-        /// </summary>
-        private void SomeIPChangedEvent(object sender)
-        {
+            }
+            finally
+            {
+                m_isLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// Loads every field from the settings, except those holding an unsent edit.
+        /// </summary>
+        private void LoadUneditedFields()
+        {
+            foreach (string name in FieldNames)
+                LoadField(new PropertyChangedEventArgs(name));
+        }
+
+        /// <summary>
+        /// Every edit handler funnels here with the name of the setting its control shows.
+        /// </summary>
+        private void MarkEdited(string name)
+        {
+            if (m_isLoading)
+                return;
+
+            m_editedFields.Add(name);
             if (null != m_acceptCtrl)
                 m_acceptCtrl.IsChildChanged = true;
         }
@@ -184,7 +231,12 @@
             m_setting.TftpDutIP = tftpDut.IPResult;
             m_setting.TftpServerIP = tftpServer.IPResult;
             m_setting.TftpPcIP = tftpPC.IPResult;   
-            return m_desDevice.SetWt208NetInfo(m_setting);
+            // After a failed send the edits stay marked, so a reconnect does not drop them.
+            if (!m_desDevice.SetWt208NetInfo(m_setting))
+                return false;
+
+            m_editedFields.Clear();
+            return true;
         }
 
         /// <summary>
@@ -209,12 +261,12 @@
             {
                 if (newStataus == ConnectState.NetConnected)
                 {
-                    DisplayNewDeviceInfo(sender);
+                    DisplayNewDeviceInfo(sender, true);
                 }
             });
         }
 
-        private void DisplayNewDeviceInfo(TestDevice newOne)
+        private void DisplayNewDeviceInfo(TestDevice newOne, bool keepEdits = false)
         {
             m_testerType = newOne.DeviceType;
             // Only a WT208 tester can edit this page. Other types still get their values loaded,
@@ -224,6 +276,15 @@
             else
                 this.IsEnabled = false;
 
+            // A reconnected WT208 keeps the unsent edits. Only the other fields are reloaded.
+            if (keepEdits && m_testerType == TesterType.WT208 && m_editedFields.Count > 0)
+            {
+                LoadUneditedFields();
+                if (null != m_acceptCtrl)
+                    m_acceptCtrl.IsChildChanged = true;
+                return;
+            }
+
             // Reloads the displayed values for the new device and clears the changed flag.
             BackupConfiguration();
         }
